During the hyperspace run, the coins of one entry are meant to trail along their spline, but their spacing follows how the spline's points happen to be distributed. Where points sit close together the coins bunch up, and where they lie far apart there are wide gaps, although the coins come at a steady interval. Coins of an entry should be spaced evenly by distance along the spline, whatever its point density. The first and last coin should stay at the spline's two ends, and the number and timing of coins should not change.

Each coin gets a share from 0 to 1, its index divided by the amount of coins minus one, and `GetPointAlong` turns that share into a position. It does so by multiplying the share by `path.Length - 1`, taking the whole part as a segment index and the remainder as the fraction within that segment. Every segment therefore receives the same portion of the coins, however long or short it is. The comment above the method says as much: it is a share of the path's segments, not of its length.

That is only right when all the points are equally far apart. A cached spline is probably sampled at regular steps of its curve parameter, which generally does not give equal distances; I infer that, and the sampling itself still has to be checked. The method should not depend on it anyway. Since the coins are released with the same wait between them, uneven positions also make the trail appear to rush through long segments and crawl through short ones.

Take a path along x with points at 0, 1, 2 and 10, and four coins. The shares are 0, 1/3, 2/3 and 1, which today become positions 0, 1, 2 and 3 in segment terms, so the coins land at x = 0, 1, 2 and 10. The gaps are 1, 1 and 8. Measured by length, the total is 10 and the same shares give distances of 0, about 3.33, about 6.67 and 10, so the coins land at exactly those x values with equal gaps. The second coin falls in the last segment, a sixth of the way from 2 to 10.

The fix is to measure the path. I build an array holding the distance travelled from the first point to each point, then scale the share by the last value in it and find the segment containing that distance. Interpolating between the two cumulative distances around it gives the position. The lines between points stay straight, so the coins still follow the same polyline; only where they sit on it changes.

Resampling the spline into equally spaced points would be another way, but it cuts corners between the new samples and needs a choice of resolution. Varying the wait between coins to suit the segment lengths would leave the gaps in place and disturb the pacing. The distances depend only on the path, so I compute them once right after it is copied and pass them in, instead of measuring the whole path again for each coin. A linear search for the segment is enough, as it runs once per spawned coin.

The edges need care. A share of 0 stops the search at index 0, and the previous index is clamped to 0 too, so the result is the first point; this also covers a lone coin and a path with a single point. A share of 1 reaches the full length and gives the last position. Repeated points produce equal cumulative distances, but the search stops at the first point that is far enough, so it never picks a zero-length segment in the middle. If all points coincide the total is 0, and `Mathf.InverseLerp` returns 0 for equal bounds, so nothing divides by zero.

The interval calculation, the share calculation and the wait after each spawn stay as they are, so the amount of coins and their rhythm do not move. `GetPointAlong` is private, so its extra parameter affects nobody outside the class, and the gameplay controller still starts the run with its completion callback as before. The visible difference is that inner coins shift on splines with uneven points, which is the purpose. Both the class summary and the method's own comment need to speak of even spacing and length.

A test should pin down the uneven path above, expecting equal gaps with the ends at 0 and 10. A second case with evenly spaced points at 0, 5 and 10 and five coins should give 0, 2.5, 5, 7.5 and 10, which is what the present calculation yields as well. Beyond those, a single-point path, one coin on a longer path and a path with a duplicated point in the middle are worth covering. On curves, the equal spacing is measured along the polyline, so straight-line distances between neighbouring coins can be slightly shorter across a bend.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The hyperspace run between stages: the camera's stage transition in, then for each coin
-    /// spline entry in turn, its coins are spawned along the spline (placed at this object) over the
-    /// entry's duration; once the last coins have flown by or been picked up, the camera's stage
+    /// spline entry in turn, its coins are spawned along the spline (placed at this object), evenly
+    /// spaced by distance, over the entry's duration;
+    /// once the last coins have flown by or been picked up, the camera's stage
     /// transition out plays and the run completes after it.
     /// </summary>
     public class Hyperspace : GameEvent
@@ -66,11 +67,12 @@
                 }
 
                 Vector3[] path = (Vector3[])spline.CachedWorldPosition.Clone();
+                float[] distances = GetDistancesAlong(path);
                 float interval = (float)entry.DurationInSeconds / entry.AmountOfCoinsSpawned;
                 for (int coin = 0; coin < entry.AmountOfCoinsSpawned; coin++)
                 {
                     float along = entry.AmountOfCoinsSpawned > 1 ? (float)coin / (entry.AmountOfCoinsSpawned - 1) : 0f;
-                    pickUpController.Spawn(PickUpType.HyperSpaceCoins, GetPointAlong(path, along));
+                    pickUpController.Spawn(PickUpType.HyperSpaceCoins, GetPointAlong(path, distances, along));
                     yield return new WaitForSeconds(interval);
                 }
             }
@@ -102,14 +104,34 @@
         }
 
         /// <summary>
-        /// The point at a share (0 to 1) of the path's segments, straight between its points.
+        /// The distance travelled along the path from its first point to each of its points.
         /// </summary>
-        private static Vector3 GetPointAlong(Vector3[] path, float share)
+        private static float[] GetDistancesAlong(Vector3[] path)
         {
-            float position = share * (path.Length - 1);
-            int index = Mathf.Min(Mathf.FloorToInt(position), path.Length - 1);
-            int next = Mathf.Min(index + 1, path.Length - 1);
-            return Vector3.Lerp(path[index], path[next], position - index);
+            float[] distances = new float[path.Length];
+            for (int i = 1; i < path.Length; i++)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// The point at a share (0 to 1) of the path's length, straight between its points.
+        /// The distances are those of <see cref="GetDistancesAlong"/> for the same path.
+        /// </summary>
+        private static Vector3 GetPointAlong(Vector3[] path, float[] distances, float share)
+        {
+            float distance = share * distances[distances.Length - 1];
+            int next = 0;
+            while (next < path.Length - 1 && distances[next] < distance)
+            {
+                next++;
+            }
+
+            int previous = Mathf.Max(next - 1, 0);
+            float withinSegment = Mathf.InverseLerp(distances[previous], distances[next], distance);
+            return Vector3.Lerp(path[previous], path[next], withinSegment);
         }
 
         /// <summary>
